Stored exclusions get lost when the person groups load after the settings do. A group that appears in the available list later stays unticked even though its ID is already in Groups, and the next tick anywhere rewrites Groups without it. Reloading or replacing the available groups also leaves the settings listening to the wrong ones.

Groups that turn up should come up ticked if their ID is stored, and stored IDs with no available group should survive other ticks. Replaced and reset collections should be followed properly, Subscribe should be safe to repeat, and CheckedCount should be announced when the collection changes.

Groups is the serialized truth and the checkboxes in AvailableGroupsVm are its visible form, but the traffic between them is lopsided. When the collection reports an Add, AvailableGroupsOnCollectionChanged only attaches GroupOnPropertyChanged to the new items. It never looks at whether their IDs are already stored. In the other direction, any property change on a hooked group runs UpdateGroupSettings, which replaces Groups with the IDs of whatever is checked at that moment. If the boxes were never brought in line with the list, the first click overwrites the list.

Take a settings object whose Groups is ["a", "b"] while the collection is still empty. Groups a, b and c are then added, all arriving unchecked. Under the present lines each gets a handler and none is ticked, so CheckedCount is 0. The user ticks c, the handler fires, and Groups becomes ["c"]. Two exclusions are gone without anyone unticking them. This matters outside the dialog too: the channel automation code passes Groups straight into the ExcludePersonGroupsTrigger it builds, so the trigger would stop excluding a and b.

That order of events is quite possible. RecognitionTrigger creates these settings with no groups at all, and the automation code creates them from a trigger's saved list. In both cases the available groups are probably filled in afterwards. Calling SetGroup again after loading would tick the boxes, but that relies on every caller remembering a second step. This class already hears about each arrival, so this is where the stored list should be applied.

So an arriving group is hooked and, if its ID is in Groups, ticked. I only ever tick, never untick. A group that arrives already checked but is not listed stays as its owner set it, which is what happens today. With the same example, a and b come up ticked and c does not, CheckedCount reads 2, and ticking c gives ["a", "b", "c"].

Ticking from inside the collection handler has a trap. The group is hooked by then, so setting IsChecked should come back through GroupOnPropertyChanged and rebuild Groups halfway through. If one Add event carries both a and b, ticking a would rebuild the list while b is available but still unchecked. That would drop b just before its turn. I hold a private flag while stored checks are being applied and let the handler return early under it. Nothing needs rebuilding at that point, because the boxes are being made to follow the list. The flag is cleared in a finally block, so a throwing setter cannot leave the settings deaf.

Arrival alone is not enough, because groups can come one at a time. Suppose Groups is ["a", "b"], only a has loaded, and the user unticks it. The present rebuild yields an empty list, and b would arrive with nothing left to match. The rebuild therefore has to tell unticked from absent. It collects the IDs of all available groups, takes the checked ones in collection order as now, and appends the stored IDs that no available group has. The result here is ["b"], and b is ticked when it arrives.

The consequence is that an ID whose group has been deleted for good stays in Groups. Today it lingers as well, but only until the next rebuild. I accept this, since the class cannot tell a deletion from a reload, and silently losing a valid exclusion is worse than carrying an ID that matches nothing. Callers will notice that Groups can now hold more entries than CheckedCount after a tick. A list handed to SetGroup also keeps its absent IDs when its ticks trigger a rebuild. Nothing changes shape: Groups is still a plain list of strings, so saved settings read as before.

Replace and Reset need real handling for the same purpose. Today both are empty cases, so a replaced group keeps its handler and its successor gets none. Ticks on the successor go unrecorded, while a change on the discarded object still triggers a rebuild. Replace now detaches the old items and attaches the new ones. Reset is harder, because its event does not say which items left. I keep a set of the groups that are currently hooked, detach everything in it, and attach whatever the collection holds now. Move stays empty, since membership does not change.

That set also settles Subscribe. Its own comment says that each call attaches another handler, so a group added through the collection and then covered by Subscribe rebuilds the list twice per change. Worse, a single unhook on Remove leaves one of those handlers behind. With the set deciding, a group gets the handler only if it does not already have it. I leave Subscribe at hooking only and do not have it tick anything, so its effect on the checkboxes stays the same. The set relies on CheckablePersonGroup having ordinary reference equality, which is probably the case but should be confirmed.

CheckedCount is computed on each read, and bindings learn of it only from UpdateGroupSettings. Removing a checked group lowers the count with no announcement, and ticks made under the flag would be equally silent. One notification after the switch covers every collection change. A move raises it as well, which costs a binding one redundant read. An unknown action still throws before reaching it.

I considered clearing the missing IDs deliberately on Remove, treating that as the user deleting a group. But a refresh may well be done as removes followed by adds, and that would bring the loss straight back. Leaving Groups alone on Remove means a ticked group that goes and returns comes back ticked, while one the user unticked first comes back clear, because its ID has already left the list.

Tests should start from stored IDs and an empty collection, add groups singly, and check both the ticks and the final Groups after an unrelated tick. They should also cover unticking one group while another stored ID is absent, and a null Groups, where arrivals stay as they are and the first tick produces a one-item list. For Replace and Reset, I want to see that a discarded group no longer affects Groups and its successor does. Finally, Subscribe called twice should produce a single CheckedCount notification for one property change.

@@ -1,11 +1,13 @@
 /*
  * Keeps the serialized list of group IDs in step with the checked state of AvailableGroupsVm.
  * SetGroup stores the IDs and checks each available group whose Id is listed. A property change on
- * any subscribed group rebuilds Groups from the checked items and announces CheckedCount. Groups
- * receive that handler either when the collection reports them added or all at once through
- * Subscribe.
+ * any subscribed group rebuilds Groups from the checked items, keeps the stored IDs that have no
+ * available group, and announces CheckedCount. Groups receive that handler once, either when the
+ * collection reports them or through Subscribe; those the collection reports are also checked if
+ * their Id is already stored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
 public class ExcludePersonGroupsRecognitionSettings : RecognitionSetting
 {
     /// <summary>
-    /// Recounted on every read; bindings hear of changes only through the notification that
-    /// UpdateGroupSettings raises.
+    /// Recounted on every read; bindings hear of changes only through the notifications that
+    /// UpdateGroupSettings and AvailableGroupsOnCollectionChanged raise.
     /// </summary>
     public int CheckedCount => AvailableGroupsVm.Count(x => x.IsChecked);
 
@@ -29,42 +31,78 @@
     [JsonIgnore]
     public CheckablePersonGroupsVM AvailableGroupsVm { get; } = new CheckablePersonGroupsVM();
 
+    // Groups that carry GroupOnPropertyChanged now; a Reset does not say which items have left.
+    private readonly HashSet<CheckablePersonGroup> _hookedGroups = new HashSet<CheckablePersonGroup>();
+    private bool _isRestoringChecks;
+
     public ExcludePersonGroupsRecognitionSettings()
     {
         AvailableGroupsVm.Changed += AvailableGroupsOnCollectionChanged;
     }
 
     /// <summary>
-    /// Add hooks the new groups and Remove unhooks the old ones; Replace, Move and Reset leave
-    /// subscriptions as they are, and any other action throws.
+    /// Attaches the groups that arrive and detaches those that leave; Reset does both for the whole
+    /// collection, Move changes no subscription, and any other action throws.
     /// </summary>
     private void AvailableGroupsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                foreach (var item in e.NewItems)
-                {
-                    if (item is CheckablePersonGroup cpg) cpg.PropertyChanged += GroupOnPropertyChanged;
-                }
+                AttachGroups(e.NewItems);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                foreach (var item in e.OldItems)
-                {
-                    if (item is CheckablePersonGroup cpg) cpg.PropertyChanged -= GroupOnPropertyChanged;
-                }
+                DetachGroups(e.OldItems);
                 break;
             case NotifyCollectionChangedAction.Replace:
+                DetachGroups(e.OldItems);
+                AttachGroups(e.NewItems);
                 break;
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
+                DetachGroups(_hookedGroups.ToList());
+                AttachGroups(AvailableGroupsVm);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        OnPropertyChanged(nameof(CheckedCount));
     }
-    private void GroupOnPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateGroupSettings();
+
+    /// <summary>
+    /// Hooks each group and checks it if its ID is stored. Groups itself stays untouched meanwhile,
+    /// so an ID is not dropped before its own group has had its turn.
+    /// </summary>
+    private void AttachGroups(IEnumerable arrived)
+    {
+        _isRestoringChecks = true;
+        try
+        {
+            foreach (var group in arrived.OfType<CheckablePersonGroup>())
+            {
+                if (_hookedGroups.Add(group)) group.PropertyChanged += GroupOnPropertyChanged;
+                if (Groups != null && Groups.Contains(group.PersonGroup.Id)) group.IsChecked = true;
+            }
+        }
+        finally
+        {
+            _isRestoringChecks = false;
+        }
+    }
+
+    private void DetachGroups(IEnumerable departed)
+    {
+        foreach (var group in departed.OfType<CheckablePersonGroup>())
+        {
+            if (_hookedGroups.Remove(group)) group.PropertyChanged -= GroupOnPropertyChanged;
+        }
+    }
+
+    private void GroupOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!_isRestoringChecks) UpdateGroupSettings();
+    }
 
     public ExcludePersonGroupsRecognitionSettings(IReadOnlyList<string> groups)
     {
@@ -92,22 +130,28 @@
     }
 
     /// <summary>
-    /// Replaces Groups with a new list of the checked IDs, in collection order.
+    /// Replaces Groups with a new list: the checked IDs in collection order, then the stored IDs
+    /// that no available group has.
     /// </summary>
     private void UpdateGroupSettings()
     {
+        var availableIds = new HashSet<string>(AvailableGroupsVm.Select(x => x.PersonGroup.Id));
+        var absentIds = (Groups ?? Array.Empty<string>()).Where(x => !availableIds.Contains(x));
         Groups = AvailableGroupsVm.Where(x => x.IsChecked)
             .Select(x => x.PersonGroup.Id)
+            .Concat(absentIds)
             .ToList();
         OnPropertyChanged(nameof(CheckedCount));
     }
     
     /// <summary>
-    /// Each call attaches another handler to every current group.
+    /// Attaches the handler to every current group that does not have it yet; checks are left alone.
     /// </summary>
     public void Subscribe()
     {
         foreach (var i in AvailableGroupsVm)
-            i.PropertyChanged += GroupOnPropertyChanged;
+        {
+            if (_hookedGroups.Add(i)) i.PropertyChanged += GroupOnPropertyChanged;
+        }
     }
 }
